SaveXls is harder to maintain than it should be. Every text cell of a record row repeats the same value, vertical alignment and horizontal alignment statements. Three nearly identical loops build the multi-line aspect texts through a scratch buffer that lives on the class, and their small differences are easy to miss. A change to cell formatting or line building has to be repeated by hand in each copy. Remove this duplication, so that each rule is stated once and the real differences between columns stand out. The exported workbook must stay exactly as it is: same texts, line breaks, alignments and columns.

The row loop in SaveXls does two things over and over. It writes a string into a cell and then centres that cell vertically and aligns it left or right, always as three statements that each look the cell up again. That trio stands eight times: for iColNumSys, iColGroup, iColCode, iColName, iColSort, iColAspectName and the two command columns. Only the column, the text and the horizontal alignment vary. Vertical alignment is xlVAlignCenter in all eight.

The second repetition is the three loops that collect one line per aspect. Each resets strAspectNames, runs from index 1 up to but not including lstAspect.Count, fetches a text, tests its length, puts Environment.NewLine in front if the buffer already holds something, and appends. The differences that matter are where the text comes from and which lengths are kept. They are buried in about fifteen lines of identical scaffolding each time.

The buffer itself is part of the awkwardness. strAspectNames is a private field, yet its own comment calls it a scratch buffer that every loop resets before use. Nothing is meant to survive from one loop to the next, so the field only creates a rule that the next author has to remember: forget the reset and one column's text leaks into another. Its name is also wrong for two of its three uses, since it holds command codes and numbers there as well.

I want two small private helpers. SaveXlsCell takes the sheet, the row, the column, the text and the horizontal alignment, and performs the three assignments in their present order. AspectLinesGet takes the record, a minimum text length and a function that gives the text for an aspect index, and returns the joined lines. The buffer becomes a local of that method, so the field can go and there is no reset left to forget.

The length tests need care, because the loops do not agree. The name loop and the first command loop keep a text only when its length is greater than 1, so a single character is dropped. The numeric loop keeps anything longer than 0. I express this as a minimum length of 2 for the first two and 1 for the third. Settling on one threshold would be simpler but wrong: with 2 everywhere, a value such as 5 would vanish from the numeric column, and with 1 everywhere, one-character names would start to appear.

The separator test differs too: the first two loops ask whether the buffer is longer than 1, the third whether it is longer than 0. This difference is only apparent. In the first two loops the buffer is either empty or holds at least one accepted text of two or more characters, so its length is never exactly 1 and both tests give the same answer. In the numeric loop the distinction is real, because a first line of "5" leaves a buffer of length 1 and still needs a line break after it. A shared test for greater than 0 is therefore right for all three.

Take the names "Hp0", "" and "Hp1" at indexes 1 to 3. Today the first is stored, the empty one fails the length test, and the third finds a buffer of length 3, so a newline goes in before it. The cell holds "Hp0" and "Hp1" on two lines. With AspectLinesGet and a minimum of 2, the empty text fails 0 >= 2, the other two pass 3 >= 2, and the result is the same two lines. If the middle name is "A" instead, 1 > 1 fails today and 1 >= 2 fails afterwards, so it is dropped either way.

For the numeric column, take 5, 0 and 7. The present loop turns the zero at index 2 into "-" and gives "5", "-" and "7" on three lines. The function I pass in keeps the same condition, index greater than 1 and value equal to 0, so it returns the same three texts, each of length 1 and each accepted by the minimum of 1. With 0 and 0, the first index still prints "0" and the second "-". That special case belongs to this one column, so it stays at the place of use and not inside the shared method.

I considered passing already collected lists of texts to a join, but then every column would need its own loop to fill the list, which is the scaffolding I am trying to remove. A mode argument that selects the source inside one method would also remove the loops, at the cost of teaching a general routine about three specific columns. A function argument keeps the source beside the column it feeds, and Func comes from the System namespace that the file already relies on for Environment.NewLine.

I pass lambdas and not bare method names for the aspect getters. They are called today with a uint index, and the lambda parameter is a uint as well, so the call has the same form and does not depend on how those members are declared beyond what the present calls already need. Each lambda runs before AspectLinesGet returns, so capturing the record of the current iteration carries no lifetime risk.

In SaveXlsCell I keep the late-bound form in which the cell is fetched through Cells and the property is set directly on the result. Holding the cell in a typed local would save two lookups, but that is a separate question about interop cost, and I prefer that this work only moves statements. The text parameter is a string, which fits every value that goes through it: the numbers are already converted with ToString, and the group name, code and system name are probably all plain strings.

Failure behaviour should hold as well. A null from a text getter fails today when its Length is read, and it still will, because the shared method reads Length without a guard. An aspect list with one entry or none never enters the loop, so the cell receives an empty string as it does now. The vertical and horizontal alignment are still applied to that empty cell.

The surroundings need little else. The remark that the command codes follow the same rule as the name loop has to be reworded, since there is no such loop beside it any more. The remarks on the names and on the zero handling remain true as they stand. The signature of SaveXls and its return value of 0 are untouched, and the symbol edit dialog, which creates the class and calls SaveXls with a file name, the main form, a header and the record list, needs no change.

A check should compare the exported cells for a small set of records. I would include an empty name between two real ones, a one-character name, a numeric sequence with a zero first and a zero later, and a record with no aspects beyond index 0. It should confirm the exact line breaks, with none leading or trailing. It should also confirm the alignments: right for the system number and the sort value, left for the other six columns, and vertically centred for all eight. The one-digit numeric case matters most, because it is what a careless merge of the thresholds would break.

@@ -29,11 +29,6 @@
         /// image path from it, so it is empty until a save starts.
         /// </summary>
         private string strTempPath      = string.Empty;
-        /// <summary>
-        /// Scratch buffer reused by the three per-row loops in SaveXls; each loop resets it before
-        /// it builds a newline-separated cell text.
-        /// </summary>
-        private string strAspectNames   = string.Empty;
 
         /// <summary>
         /// The title in row 1 is merged across columns 2 through 12.
@@ -169,96 +164,33 @@
             {
                 _frmMain.ProgressBar.Value++;
                 _frmMain.UpdateSBarInfo1(_tSymbolAcc.strNameSys);
-                xlSheet.Cells[iRow, this.iColNumSys].Value              = _tSymbolAcc.u16NumSys.ToString();
-                xlSheet.Cells[iRow, this.iColNumSys].VerticalAlignment  = XlVAlign.xlVAlignCenter;
-                xlSheet.Cells[iRow, this.iColNumSys].HorizontalAlignment= XlHAlign.xlHAlignRight;
+                this.SaveXlsCell(xlSheet, iRow, this.iColNumSys, _tSymbolAcc.u16NumSys.ToString(), XlHAlign.xlHAlignRight);
                 this.SaveXlsImg(xlSheet, iRow, _tSymbolAcc);
 
-                xlSheet.Cells[iRow, this.iColGroup].Value               = clsZSysAppDataGlobal.gTextLbl.AccSymbolGroupNameGet(_tSymbolAcc.u16Group, "----");
-                xlSheet.Cells[iRow, this.iColGroup].VerticalAlignment   = XlVAlign.xlVAlignCenter;
-                xlSheet.Cells[iRow, this.iColGroup].HorizontalAlignment = XlHAlign.xlHAlignLeft;
-
-                xlSheet.Cells[iRow, this.iColCode].Value                = _tSymbolAcc.strCode;
-                xlSheet.Cells[iRow, this.iColCode].VerticalAlignment    = XlVAlign.xlVAlignCenter;
-                xlSheet.Cells[iRow, this.iColCode].HorizontalAlignment  = XlHAlign.xlHAlignLeft;
-
-                xlSheet.Cells[iRow, this.iColName].Value                = _tSymbolAcc.strNameSys;
-                xlSheet.Cells[iRow, this.iColName].VerticalAlignment    = XlVAlign.xlVAlignCenter;
-                xlSheet.Cells[iRow, this.iColName].HorizontalAlignment  = XlHAlign.xlHAlignLeft;
-
-                xlSheet.Cells[iRow, this.iColSort].Value                = _tSymbolAcc.u16Sort.ToString();
-                xlSheet.Cells[iRow, this.iColSort].VerticalAlignment    = XlVAlign.xlVAlignCenter;
-                xlSheet.Cells[iRow, this.iColSort].HorizontalAlignment  = XlHAlign.xlHAlignRight;
+                this.SaveXlsCell(xlSheet, iRow, this.iColGroup, clsZSysAppDataGlobal.gTextLbl.AccSymbolGroupNameGet(_tSymbolAcc.u16Group, "----"), XlHAlign.xlHAlignLeft);
+                this.SaveXlsCell(xlSheet, iRow, this.iColCode, _tSymbolAcc.strCode, XlHAlign.xlHAlignLeft);
+                this.SaveXlsCell(xlSheet, iRow, this.iColName, _tSymbolAcc.strNameSys, XlHAlign.xlHAlignLeft);
+                this.SaveXlsCell(xlSheet, iRow, this.iColSort, _tSymbolAcc.u16Sort.ToString(), XlHAlign.xlHAlignRight);
 
                 // Aspect names come from indexes 1 to Count-1, so index 0 is skipped. Names of
                 // length 0 or 1 are dropped. For example, "Hp0", "", "Hp1" give "Hp0" and "Hp1" on
                 // two lines.
-                this.strAspectNames = string.Empty;
-                for (int i = 1; i < _tSymbolAcc.lstAspect.Count; i++)
-                {
-                    string sAspectName = _tSymbolAcc.AspectNameGet((uint)i);
-                    if (sAspectName.Length > 1)
-                    {
-                        // A newline is added only once the buffer already holds text, so the cell
-                        // has no leading line break.
-                        if (this.strAspectNames.Length > 1)
-                        {
-                            this.strAspectNames += Environment.NewLine;
-                        }
-                        this.strAspectNames += sAspectName;
-                    }
-                }
-                xlSheet.Cells[iRow, this.iColAspectName].Value  = this.strAspectNames;
-                xlSheet.Cells[iRow, this.iColAspectName].VerticalAlignment  = XlVAlign.xlVAlignCenter;
-                xlSheet.Cells[iRow, this.iColAspectName].HorizontalAlignment= XlHAlign.xlHAlignLeft;
-
-                // Same rule as the name loop, but it collects the Roco command codes for column
-                // 26.
-                this.strAspectNames = string.Empty;
-                for (int i = 1; i < _tSymbolAcc.lstAspect.Count; i++)
-                {
-                    string sAspectName = _tSymbolAcc.AspectCodeRoCoGet((uint)i);
-                    if (sAspectName.Length > 1)
-                    {
-                        if (this.strAspectNames.Length > 1)
-                        {
-                            this.strAspectNames += Environment.NewLine;
-                        }
-                        this.strAspectNames += sAspectName;
-                    }
-                }
-                xlSheet.Cells[iRow, this.iColRocoCmdB].Value                = this.strAspectNames;
-                xlSheet.Cells[iRow, this.iColRocoCmdB].VerticalAlignment    = XlVAlign.xlVAlignCenter;
-                xlSheet.Cells[iRow, this.iColRocoCmdB].HorizontalAlignment  = XlHAlign.xlHAlignLeft;
+                string strAspectNames = this.AspectLinesGet(_tSymbolAcc, 2, uAspect => _tSymbolAcc.AspectNameGet(uAspect));
+                this.SaveXlsCell(xlSheet, iRow, this.iColAspectName, strAspectNames, XlHAlign.xlHAlignLeft);
+
+                // Same rule as for the names, but with the command codes for column 26.
+                string strCmdB = this.AspectLinesGet(_tSymbolAcc, 2, uAspect => _tSymbolAcc.AspectCodeRoCoGet(uAspect));
+                this.SaveXlsCell(xlSheet, iRow, this.iColRocoCmdB, strCmdB, XlHAlign.xlHAlignLeft);
 
                 // Here every index yields text. A zero value at index 1 prints as "0", and a zero
                 // at later indexes prints as "-". For example, values 5, 0, 7 give "5", "-", "7"
                 // on three lines.
-                this.strAspectNames = string.Empty;
-                for (int i = 1; i < _tSymbolAcc.lstAspect.Count; i++)
+                string strCmdX = this.AspectLinesGet(_tSymbolAcc, 1, uAspect =>
                 {
-                    ushort u16AspectDccX = _tSymbolAcc.AspectRocoDccXGet((uint)i);
-                    string sAspectName;
-                    if ((i > 1) && (u16AspectDccX == 0))
-                    {
-                        sAspectName =   "-";
-                    }
-                    else
-                    {
-                        sAspectName =   u16AspectDccX.ToString();
-                    }
-                    if (sAspectName.Length > 0)
-                    {
-                        if (this.strAspectNames.Length > 0)
-                        {
-                            this.strAspectNames += Environment.NewLine;
-                        }
-                        this.strAspectNames += sAspectName;
-                    }
-                }
-                xlSheet.Cells[iRow, this.iColRocoCmdX].Value                = this.strAspectNames;
-                xlSheet.Cells[iRow, this.iColRocoCmdX].VerticalAlignment    = XlVAlign.xlVAlignCenter;
-                xlSheet.Cells[iRow, this.iColRocoCmdX].HorizontalAlignment  = XlHAlign.xlHAlignLeft;
+                    ushort u16AspectDccX = _tSymbolAcc.AspectRocoDccXGet(uAspect);
+                    return ((uAspect > 1) && (u16AspectDccX == 0)) ? "-" : u16AspectDccX.ToString();
+                });
+                this.SaveXlsCell(xlSheet, iRow, this.iColRocoCmdX, strCmdX, XlHAlign.xlHAlignLeft);
                 
                 iRow++;
             }            
@@ -304,6 +236,41 @@
             _frmMain.ProgressBar.Visible    = false;
             _frmMain.UpdateSBarInfo1(string.Empty);
             return 0;
+        }
+
+        /// <summary>
+        /// Writes one text cell of a record row, centered vertically and aligned horizontally as
+        /// given.
+        /// </summary>
+        private void SaveXlsCell(Worksheet _xlSheet, int _iRow, int _iCol, string _strValue, XlHAlign _eHAlign)
+        {
+            _xlSheet.Cells[_iRow, _iCol].Value                  = _strValue;
+            _xlSheet.Cells[_iRow, _iCol].VerticalAlignment      = XlVAlign.xlVAlignCenter;
+            _xlSheet.Cells[_iRow, _iCol].HorizontalAlignment    = _eHAlign;
+        }
+
+        /// <summary>
+        /// Joins the texts of the aspects 1 to Count-1 into a newline-separated cell text. Texts
+        /// shorter than _iMinLength are dropped and leave no empty line.
+        /// </summary>
+        private string AspectLinesGet(ZSysTypeDesignAcc _tSymbolAcc, int _iMinLength, Func<uint, string> _fnAspectText)
+        {
+            string strLines = string.Empty;
+            for (int i = 1; i < _tSymbolAcc.lstAspect.Count; i++)
+            {
+                string sAspectText = _fnAspectText((uint)i);
+                if (sAspectText.Length >= _iMinLength)
+                {
+                    // A newline is added only once there is text already, so the cell has no
+                    // leading line break.
+                    if (strLines.Length > 0)
+                    {
+                        strLines += Environment.NewLine;
+                    }
+                    strLines += sAspectText;
+                }
+            }
+            return strLines;
         }
 
         /// <summary>
